Code that needs every customer display, or just the first one, has no direct way to get them. The display object offers only the last ID and one-step previous/next navigation, and there is no GetFirstID. Each caller has to write its own loop and guess how navigation behaves at the ends, which easily loops forever or misses records.

I want a managed way to list all display IDs in navigation order, load all displays, and find the first ID. It must always stop, and it must not change the COM contract.

The interface declares the COM contract for the customer display data object. It has `GetPOSCustomerDisplay`, `Save` and `Delete`, plus `GetNewID`, `GetNextID`, `GetPreviousID`, `GetLastID` and `POSCustomerDisplayExists`. The doc comment on `GetLastID` says plainly that no `GetFirstID` is declared for displays. Navigation is therefore one-directional from a known anchor. You can start at the last ID and step backwards with `GetPreviousID`, but nothing hands you the whole set or the other end of the chain.

That gap matters for any screen or export that shows all displays, and for a "go to first" button. Each caller has to build the walk itself. The tricky part is that the contract says nothing about what `GetPreviousID` returns once it runs out. It might return the same ID again, it might return 0, or it might return some sentinel. A naive `while (true)` loop that waits for a particular value can spin forever if the server follows a different convention.

The obvious fix the file suggests is to declare the missing method. DispIds 0x60030007 and 0x60030008 sit unused between `GetLastID` and `POSCustomerDisplayExists`, and the comment on `POSCustomerDisplayExists` warns that its DispId must stay exactly as written. I am not taking that route. These are `ComImport` declarations that mirror a server's type library. A new member on the interface, or on the coclass that has to mirror it, would claim a method the server may not implement. It would also shift vtable slots for anything that binds early. The server is the authority on the contract, so the contract stays untouched.

Instead I add a managed static helper class in the same namespace, placed after the coclass. It takes a `DSOPosCustomerDisplays` reference and builds on the members that already exist. `GetIDs` starts from `GetLastID()` and walks backwards through `GetPreviousID`. It collects each ID and finally reverses the list, so the result comes out in the server's navigation order, first to last. `GetFirstID` is the head of that list. `GetDisplays` maps each ID through `GetPOSCustomerDisplay`.

Termination is the core of the design. The loop continues only while two things hold: `POSCustomerDisplayExists(current)` is true, and the ID has not been visited before. I track visits with a `HashSet<short>`, using `seen.Add(current)`, which returns false for a repeat. Together these cover every end-of-chain convention I can think of:

- A server that returns the same ID again hits the visited check.
- A server that returns 0 or -1 for "none" fails the exists check, assuming no display actually uses that key.
- A server with an odd cycle still stops, because there are at most 65,536 distinct `short` values and each can be visited once.

I do not need an explicit `previous == current` comparison, because the set already covers it.

Here is a concrete example. Suppose displays 1, 2 and 5 exist and `GetLastID` returns 5. The walk visits 5, asks for the previous ID and gets 2, then gets 1. At 1 the server returns either 1 again or something like 0. With 1, the set rejects it. With 0, `POSCustomerDisplayExists(0)` is presumably false. The collected list is 5, 2, 1, which reverses to 1, 2, 5, so `GetFirstID` yields 1. Today the same caller gets nothing without writing this loop by hand.

The empty case needs care. If no displays are stored, `GetLastID` probably returns some value for which `POSCustomerDisplayExists` is false. The loop body never runs, `GetIDs` returns an empty list and `GetDisplays` returns an empty list. `GetFirstID` cannot return a meaningful `short` there, so its return type is `short?` and it returns null. I do not pick a magic value that might collide with a real key. If a server reports a stale last ID that no longer exists, the walk also yields nothing rather than inventing records. That is the conservative reading of the contract.

Each step costs two cross-process calls, one to `POSCustomerDisplayExists` and one to `GetPreviousID`. I accept that for a table of customer displays, which is small by nature. `GetDisplays` adds one `GetPOSCustomerDisplay` call per ID on top. I fetch all IDs first and objects second, so the navigation stays simple and a partially loaded list never escapes if the walk itself fails. Any COM exception from the server propagates unchanged, as it would from a direct call.

The helpers are typed against the interface. Callers holding the creatable coclass should probably be able to pass it straight in, since the coclass is declared to implement the interface. I still need to confirm that no caller relies on the `_DSOPosCustomerDisplays` view alone. The only new import is `System.Collections.Generic`, for `List<short>` and `HashSet<short>`. The existing `System.ComponentModel.Design` and interop usings stay as they are.

Some comments need touching so they stay accurate and point readers at the new facility. The note on `GetLastID` still says no `GetFirstID` is declared, and that remains true of the COM contract. I extend it to say the first ID can be derived by walking back from the last one. The navigation comment on `GetNextID` gains a pointer to the helpers for full walks. The interface summary notes that the helpers sit outside the contract. The helper class summary itself records the stopping rules, so nobody later "simplifies" the loop into one that trusts a sentinel.

A test should use a fake implementation of the interface to pin down several cases:

- A server that returns the same ID at the start of the chain.
- A server that returns 0 there.
- A server whose `GetPreviousID` forms a cycle, such as 5 to 2 to 5. This must produce 2, 5 and stop.
- An empty store, where `GetFirstID` must be null and both lists empty.

It should also assert that `GetDisplays` calls `GetPOSCustomerDisplay` exactly once per ID, in ascending navigation order.

@@ -1,13 +1,14 @@
 namespace ZenteRio
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Customer display data object. Its method order and DispIds define the COM contract. IDs are
-    /// 16-bit.
+    /// 16-bit. Whole-set navigation lives in DSOPosCustomerDisplaysNavigation, outside the contract.
     /// </summary>
     [Guid("0A1DCB10-7E89-4f84-9F89-B7E76662B1DC")]
     [ComImport()]
@@ -36,14 +37,16 @@
         [DispId(0x60030003)]
         short GetNewID();
         /// <summary>
-        /// Navigation takes the current display ID and returns a neighbouring one.
+        /// Navigation takes the current display ID and returns a neighbouring one. To walk every
+        /// display, use DSOPosCustomerDisplaysNavigation, which stops safely at the chain's end.
         /// </summary>
         [DispId(0x60030004)]
         short GetNextID([In()] short CustomerDisplayID);
         [DispId(0x60030005)]
         short GetPreviousID([In()] short CustomerDisplayID);
         /// <summary>
-        /// No GetFirstID is declared for displays.
+        /// No GetFirstID is declared for displays. DSOPosCustomerDisplaysNavigation.GetFirstID
+        /// derives it by walking back from this ID with GetPreviousID.
         /// </summary>
         [DispId(0x60030006)]
         short GetLastID();
@@ -98,4 +101,56 @@
         [DispId(0x60030009)]
         public virtual extern bool POSCustomerDisplayExists([In()] short POSCustomerDisplayID);
     }
+
+    /// <summary>
+    /// Managed navigation over a DSOPosCustomerDisplays object. The COM contract offers only
+    /// GetLastID and step-wise GetPreviousID, so these helpers walk the chain backwards. A walk
+    /// stops when a step returns an ID already visited (including the current one) or an ID for
+    /// which POSCustomerDisplayExists is false, so it always terminates.
+    /// </summary>
+    public static class DSOPosCustomerDisplaysNavigation
+    {
+        
+        // Methods
+        /// <summary>
+        /// Returns every display ID in navigation order, first to last. Empty when no display exists.
+        /// </summary>
+        public static List<short> GetIDs(DSOPosCustomerDisplays displays)
+        {
+            List<short> ids = new List<short>();
+            HashSet<short> seen = new HashSet<short>();
+            short current = displays.GetLastID();
+            while (displays.POSCustomerDisplayExists(current) && seen.Add(current))
+            {
+                ids.Add(current);
+                current = displays.GetPreviousID(current);
+            }
+            ids.Reverse();
+            return ids;
+        }
+        /// <summary>
+        /// Returns the first display ID in navigation order, or null when no display exists.
+        /// </summary>
+        public static short? GetFirstID(DSOPosCustomerDisplays displays)
+        {
+            List<short> ids = GetIDs(displays);
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return ids[0];
+        }
+        /// <summary>
+        /// Loads every display in navigation order, one GetPOSCustomerDisplay call per ID.
+        /// </summary>
+        public static List<DorlaVex.POSCustomerDisplays> GetDisplays(DSOPosCustomerDisplays displays)
+        {
+            List<DorlaVex.POSCustomerDisplays> result = new List<DorlaVex.POSCustomerDisplays>();
+            foreach (short id in GetIDs(displays))
+            {
+                result.Add(displays.GetPOSCustomerDisplay(id));
+            }
+            return result;
+        }
+    }
 }
